The skill tree item only indexes its loaded tree halfway. If a tree has several starting skills, only one of them can be reached, and there is no way to find a node by its id. The per-type lists stay empty after the tree id changes until something else happens to touch the tree. Asking for a node type outside the four set up in advance throws. Rebuilding the same tree keeps node objects from the earlier build. The item should keep one consistent index of the tree it holds: all root skills, lookup by id, and per-type lists that always match the current tree. FirstSkill keeps its present meaning.

Today the item loads its graph through `GameBidirectionalTree<SkillNode>.Load` in `CreateSkillTree` and walks the vertices once. While walking, it records the root in `_firstSkill`, sets each item's `Parent`, and appends each item to a per-type list in `_skills`. Three entry points trigger that build. `FirstSkill` and `SkillTree` each run it lazily when `_tree` is null, and `OnAfterItemParse` runs it eagerly in play mode. The indexer `this[SkillNodeType]` simply returns `_skills[index]` and never triggers a build.

That last point is the most concrete gap. The `SkillTreeId` setter nulls `_tree` and clears every per-type list in place. Suppose code sets a new id and then reads `item[SkillNodeType.Active]`. It gets an empty list, and the list stays empty until some other code reads `FirstSkill` or `SkillTree`. Any consumer that builds its view from the per-type lists, rather than from the graph, therefore sees an empty tree after an id change. The indexer has to go through the same lazy build as the other two properties.

The second gap is roots. The loop assigns `_firstSkill` for every vertex with `InDegree(node) == 0`, so with several roots the last one visited wins and the others are lost. A tree with more than one entry point, such as separate starting skills for different branches, cannot be presented from this item. I want every root kept, in visit order, and exposed read-only. `FirstSkill` has a caller that compares `skillItem.FirstSkill.Id` against clicked nodes. Changing which root it returns would quietly change that behaviour, so `FirstSkill` keeps the "last root visited" rule and its existing comment. Only the new root collection adds information.

The third gap is lookup by id. The only way to find a node today is to scan `GetNodes()` or all four lists. The build loop already reads `node.Item.Id` for its duplicate check, so building an id-to-item dictionary in the same pass costs almost nothing. I will expose it through a method that returns null for an unknown, null or empty id. That matches how the rest of the program treats absent data, for example `Game.Data?.Get<SkillTreeItem>` yielding null. The dictionary keeps the first item seen for each id. Items with a null or empty id are left out, because a null key would throw.

The fourth issue is the indexer's contract. Its comment says it throws for any type outside the four in the constructor. `CreateSkillTree` would also throw `KeyNotFoundException` mid-build if the tree file contained such a node. If `SkillNodeType` has, or gains, another value, one odd node breaks loading of the whole tree, and the partial build leaves `_tree` set with half-filled indexes. I will route both the build and the indexer through one helper. It returns the list for a type and creates and stores an empty one on first request. The four pre-seeded entries stay in the constructor, so nothing changes for them. Other types now get a stable, initially empty list instead of an exception.

The fifth issue is rebuild consistency. The duplicate check by id exists because the lists "may already hold nodes from an earlier build". Concretely, if `OnAfterItemParse` runs twice for the same id, the second load produces fresh `SkillNode` objects. Their items are skipped because an item with the same id is already listed. The lists then hold items from the first graph while `SkillTree` returns the second, so a node found through the indexer is not the node in the graph. I want every successful build to start from cleared indexes, so that the per-type lists, roots, id map and `_firstSkill` all describe exactly the graph that was just loaded.

The per-type lists are cleared in place rather than replaced. The id setter already does this on purpose, and callers may hold on to a list reference. Keeping that property means a list handed out once keeps reflecting the current tree.

Clearing happens only after `Load` returns a non-null tree. If the load fails, the code returns early and leaves the indexes as they were. That matches today's behaviour on failure, where nothing is touched. An id change has already emptied everything in the setter, so there is no stale data from a different tree in that case.

I will keep the per-type duplicate check with `FindIndex` inside a single build. Once the lists are cleared, it only guards against a tree that lists the same skill twice, and it keeps today's per-type semantics. A skill id appearing under two different types still lands in both lists, as it does now. Using the id dictionary for that check would have changed it.

Several alternatives are on the table. One is to replace the per-type lists with a filter over `GetNodes()` on each access. That would drop the live list instances callers may hold and allocate on every call, so I reject it. Another is to keep the indexer non-building and document the behaviour. That leaves the empty-after-id-change trap in place, which is exactly the awkwardness to remove. A third is to stop retrying failed loads. The existing comment deliberately says a rebuild is retried on every access, and caching failure is a separate concern, so I leave it alone. I only move that comment onto the shared helper both getters now call.

The setter has to change along with the rest. It will clear all indexes through the same helper the build uses, so `_firstSkill`, roots, id map and lists are reset in one place. It also raises a change notification for the root collection next to the existing ones for `FirstSkill`, `SkillTree` and `SkillTreeId`. The constructor comment has to change too, because the four entries are no longer the only types the indexer and build accept.

Here is an example. Take a tree with two roots: A of type Active, visited first, and B of type Passive, visited second. B has a child C of type Operative. Today, right after `SkillTreeId` is set, `item[SkillNodeType.Active]` returns an empty list. Reading `FirstSkill` builds the tree and yields B, and A is unreachable except by scanning. With the new code, the same indexer call builds the tree and returns [A]. `FirstSkill` still yields B, the root collection yields [A, B], and a lookup for "C" returns C. Now suppose a node of some other `SkillNodeType` appears in the file. Today `CreateSkillTree` throws partway through. With the new code, that node goes into a freshly created list, and the indexer returns that list for the type.

There is one behavioural edge to note. Like `FirstSkill`, the indexer now reads `Game.Data` and may load from resources on first access. Code that touched only the indexer outside play mode previously got empty lists without loading. That code path is probably rare, and `FirstSkill` has always behaved this way. Another edge is that `_firstSkill` is now reset at the start of each successful build. A rebuilt tree with no root therefore reports null rather than a root from a previous graph.

Tests should pin these points down. The indexer must fill itself after an id change with no other access. The roots must come back in visit order while `FirstSkill` stays the last root. Lookup by id must return the same object that `SkillTree.Vertices` carries, and it must return null for null, empty or unknown ids. A second `OnAfterItemParse` for the same id must leave the lists holding the new graph's items in the same list instances. A node type outside the four must neither throw during the build nor through the indexer.

@@ -35,15 +35,14 @@
             {
                 if (string.Equals(_SkillTreeId, value))
                     return;
-                // Changing the id drops the cached tree and first skill and empties the per-type
-                // lists. The lists are cleared but not removed, so the indexer keeps working. Both
-                // properties rebuild lazily on next access.
+                // Changing the id drops the cached tree and empties every index: first skill,
+                // roots, id lookup and per-type lists. The lists are cleared but not removed, so
+                // references to them stay valid. Everything rebuilds lazily on next access.
                 _SkillTreeId = value;
                 _tree = null;
-                _firstSkill = null;
-                foreach (var list in _skills.Values)
-                    list.Clear();
+                ClearSkillIndexes();
                 OnPropertyChanged(nameof(FirstSkill));
+                OnPropertyChanged(nameof(RootSkills));
                 OnPropertyChanged(nameof(SkillTree));
                 OnPropertyChanged(nameof(SkillTreeId));
             }
@@ -69,6 +68,18 @@
 
         [FileHelpers.FieldHidden]
         private Dictionary<SkillNodeType, List<SkillNodeItem>> _skills;
+
+        /// <summary>
+        /// Every node without an incoming edge, in the order the tree visits them.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        private readonly List<SkillNodeItem> _rootSkills = new List<SkillNodeItem>();
+
+        /// <summary>
+        /// Nodes of the current tree by id. The first node seen for an id is kept.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        private readonly Dictionary<string, SkillNodeItem> _nodesById = new Dictionary<string, SkillNodeItem>();
 
         [FileHelpers.FieldOrder(150)
         , FileHelpers.FieldConverter(typeof(StringListConverter))]
@@ -87,10 +98,19 @@
         List<string> _CharacterOnlyList;
 
         /// <summary>
-        /// Throws for any node type not among the four set up in the constructor.
-        /// </summary>
-        [FileHelpers.FieldHidden]
-        public List<SkillNodeItem> this[SkillNodeType index] => _skills[index];
+        /// Nodes of the given type in the current tree, building the tree first if needed. A type
+        /// the tree does not use gives an empty list, which is kept so later builds fill the same
+        /// instance.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        public List<SkillNodeItem> this[SkillNodeType index]
+        {
+            get
+            {
+                EnsureSkillTree();
+                return GetSkillList(index);
+            }
+        }
 
         [FileHelpers.FieldHidden]
         private SkillNodeItem _firstSkill;
@@ -100,9 +120,7 @@
         {
             get
             {
-                // If Load returns null, _tree stays null and a rebuild is tried on every access.
-                if (_tree == null)
-                    CreateSkillTree(Game.Data);
+                EnsureSkillTree();
                 return _firstSkill;
             }
         }
@@ -115,8 +133,7 @@
         {
             get
             {
-                if (_tree == null)
-                    CreateSkillTree(Game.Data);
+                EnsureSkillTree();
                 return _tree;
             }
         }
@@ -131,28 +148,93 @@
                 yield return item.Item;
         }
 
+        /// <summary>
+        /// All root skills of the current tree in visit order. FirstSkill is the last of them.
+        /// </summary>
+        [FileHelpers.FieldHidden]
+        public IReadOnlyList<SkillNodeItem> RootSkills
+        {
+            get
+            {
+                EnsureSkillTree();
+                return _rootSkills;
+            }
+        }
+
+        /// <summary>
+        /// The node with the given id in the current tree, or null if there is none.
+        /// </summary>
+        public SkillNodeItem GetNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            EnsureSkillTree();
+            return _nodesById.TryGetValue(id, out var node) ? node : null;
+        }
+
+        /// <summary>
+        /// Builds the tree on first use. If Load returns null, _tree stays null and a rebuild is
+        /// tried on every access.
+        /// </summary>
+        private void EnsureSkillTree()
+        {
+            if (_tree == null)
+                CreateSkillTree(Game.Data);
+        }
+
+        private List<SkillNodeItem> GetSkillList(SkillNodeType type)
+        {
+            if (!_skills.TryGetValue(type, out var list))
+            {
+                list = new List<SkillNodeItem>();
+                _skills.Add(type, list);
+            }
+            return list;
+        }
+
+        private void ClearSkillIndexes()
+        {
+            _firstSkill = null;
+            _rootSkills.Clear();
+            _nodesById.Clear();
+            foreach (var list in _skills.Values)
+                list.Clear();
+        }
+
         private void CreateSkillTree(IDataProvider data)
         {
             var settings = new SkillTreeSerializerSettings(data);
 
             _tree = GameBidirectionalTree<SkillNode>.Load("SkillTree/" + SkillTreeId, settings);
-            if (_tree != null)
-                foreach (SkillNode node in _tree.Vertices)
-                {
-                    // A node with no incoming edge is the root. If several exist, the last one
-                    // visited wins.
-                    if (_tree.InDegree(node) == 0)
-                        _firstSkill = node.Item;
-
-                    if (node.Item != null)
-                    {
-                        node.Item.Parent = this;
-                        // Checked by Id because the lists may already hold nodes from an earlier
-                        // build.
-                        if(_skills[node.Item.Type].FindIndex(s=>s.Id.Equals(node.Item.Id))==-1)
-                            _skills[node.Item.Type].Add(node.Item);
-                    }
-                }
+            if (_tree == null)
+                return;
+
+            // Every successful build starts from empty indexes so they describe only the tree
+            // just loaded. The per-type lists are cleared in place, so references stay live.
+            ClearSkillIndexes();
+            foreach (SkillNode node in _tree.Vertices)
+            {
+                // A node with no incoming edge is the root. If several exist, the last one
+                // visited wins; all of them are kept in visit order in RootSkills.
+                bool isRoot = _tree.InDegree(node) == 0;
+                if (isRoot)
+                    _firstSkill = node.Item;
+
+                if (node.Item == null)
+                    continue;
+
+                node.Item.Parent = this;
+                if (isRoot)
+                    _rootSkills.Add(node.Item);
+
+                // Checked by Id so a tree that lists the same skill twice indexes it once per type.
+                var list = GetSkillList(node.Item.Type);
+                if(list.FindIndex(s=>s.Id.Equals(node.Item.Id))==-1)
+                    list.Add(node.Item);
+
+                if (!string.IsNullOrEmpty(node.Item.Id) && !_nodesById.ContainsKey(node.Item.Id))
+                    _nodesById.Add(node.Item.Id, node.Item);
+            }
         }
 
         public override void OnAfterItemParse(IResourceProvider res, IDataProvider data)
@@ -167,8 +249,8 @@
 
         public SkillTreeItem()
         {
-            // Every node type the tree may contain needs an entry here. CreateSkillTree and the
-            // indexer look types up without checking.
+            // The common node types get their lists up front. Any other type gets an empty list
+            // the first time CreateSkillTree or the indexer asks for it.
             _skills = new Dictionary<SkillNodeType, List<SkillNodeItem>>
             {
                 { SkillNodeType.Active, new List<SkillNodeItem>()},
